When a script coroutine does `yield return` on another script coroutine, the engine receives a raw script object it cannot recognise. It waits a frame instead of running the inner coroutine. Nested coroutines inside the script package should run like they do in plain CLR code.

Today the `Current` getter hands back whatever the script's `get_Current` returns. For an iterator like `IEnumerator Outer() { yield return Inner(); }`, the value is the script object behind `Inner()`. That is probably an `ILTypeInstance`. It is not an `IEnumerator` as far as the CLR is concerned. A scheduler such as `StartCoroutine` therefore treats it as an unknown yield value and simply resumes `Outer` next frame. The body of `Inner` never runs. The adaptor exists only to let script coroutines pass as CLR enumerators, so it should also cover the case where a coroutine yields another one.

The fix belongs in `Current`. When the yielded value is an `ILTypeInstance` that is itself an iterator, I wrap it in a new `Adaptor` over the same `appdomain` and return that. The engine then sees an `IEnumerator` and drives the inner coroutine to completion before resuming the outer one. To decide "is an iterator", I look for a parameterless `MoveNext`. I try the same `prefixes` that `Call` already uses, because a compiled iterator's interface methods may carry an explicit-interface name. I could register a CLR redirection or lean on cross-binding to return the adaptor automatically, but that would involve code elsewhere. Wrapping locally keeps the behaviour inside the one class that already knows how to forward iterator calls.

Other yielded values are untouched: `null`, CLR objects such as wait instructions, and script objects without a `MoveNext` come back exactly as before. If `appdomain.Invoke` already returns a CLR adaptor for some script type, `as ILTypeInstance` gives null and the value also passes through unchanged. I build a fresh wrapper on each read of `Current`. That is fine because a scheduler normally reads `Current` once per `MoveNext`, and each wrapper carries its own small method cache. A test should yield a script iterator from a script iterator and check two things. First, `Current` is an `IEnumerator` whose `MoveNext` steps the inner body. Second, a yielded plain value, such as `null` or a boxed int, comes back as-is.

For example, with `Outer` above, the first `MoveNext` returns true. `Current` today is the inner script object. With the new lines it is an `Adaptor` wrapping that object, so stepping it runs `Inner`.

@@ -65,7 +65,15 @@
 
         public object Current
         {
-            get { return Call("get_Current"); }
+            get
+            {
+                // A script coroutine yielding another one gets it wrapped, so the caller can run it nested.
+                object value = Call("get_Current");
+                ILTypeInstance yielded = value as ILTypeInstance;
+                if (yielded != null && IsCoroutine(yielded))
+                    return new Adaptor(appdomain, yielded);
+                return value;
+            }
         }
 
         public bool MoveNext()
@@ -101,6 +109,17 @@
             return method == null ? null : appdomain.Invoke(method, instance);
         }
 
+        /// <summary>Tells whether a script object is an iterator, so that it can run as a nested coroutine.</summary>
+        static bool IsCoroutine(ILTypeInstance value)
+        {
+            foreach (string prefix in prefixes)
+            {
+                if (value.Type.GetMethod(prefix + "MoveNext", 0) != null)
+                    return true;
+            }
+            return false;
+        }
+
         public override string ToString()
         {
             return instance.ToString();
